A page that uses or sells items through the item scene can only learn that its request has finished by checking a public flag every frame. For item use, the flag also ends up true in the same way whether the reply was ordinary or the item was turned down because stamina, raid point or magic point is already at maximum. Let a page ask to be told once when its own request is over and, for item use, whether it was turned down for one of those maximums. Existing calls, messages and both flags must keep working as now.

The item scene tracks two requests, using an item and selling items, and each has one public boolean. send_item_use and send_item_sell set the matching flag to false after handing the request to the protocol object, and the recv methods set it to true again. That is all a page gets back. To react to the end of a request it has to look at the flag repeatedly, and it has to remember for itself what it was waiting for.

For item use there is a second gap. recv_item_use_r recognises three results, the ones for stamina, raid point and magic point being at maximum. Each opens a SystemWindow with its own text and raises the flag only from the window's callback. Every other result raises the flag immediately. Once the flag is true, nothing distinguishes the two paths, so a page cannot tell from the scene whether to refresh its list or leave it alone because the item was not accepted.

Two replies show this. If getResult returns ERROR_PLAYER_STAMINA_IS_MAX, the player sees the ITEM_USE_ERROR_STAMINA_MAX text, dismisses it, and isDone_recv_item_use_r becomes true. If the result is anything outside the three, the flag becomes true with no window. A page polling the flag sees false and then true in both cases. With a callback passed to send_item_use, the first reply calls it with true after the window is dismissed, and the second calls it with false straight away. The flag moves exactly as before in both.

I want the callback to travel with the request, as an optional last parameter on the two send methods. UIFrameOut in this class already takes an Action named onEnd, so the idea is familiar here. An optional parameter lets a plain call with just an id, or just an array of ids, compile unchanged and behave as it does today. The one thing it would disturb is code that passes the method itself as a delegate with a single argument; that is probably not done, but a quick search should confirm it.

I considered exposing the last result as another public field beside the flags. That answers the second question but not the first, since pages would still poll, and the value would go stale between requests. A public event would notify pages, but each page would then have to subscribe, unsubscribe and work out whether the notification was for its own request. A callback held for one request and dropped after it runs avoids both problems.

For the argument I choose a bool rather than the raw result code. The scene itself only separates the three maximum cases from the rest, so a bool says exactly what it knows. It must be documented with care: false means that none of the three maximums was reported, not that the server accepted the item. Calling it a success value would promise something recv_item_use_r does not check.

The three window branches in recv_item_use_r are the same apart from the message key. Notifying the page from each would mean three copies of the finishing step inside three lambdas plus a fourth in the last branch. I would rather have the result tests pick a key and open one window from one place. The keys, the empty title and the moment the flag is raised stay as they are. A result outside the three leaves the key null and finishes at once, which matches the last branch today.

The finishing step has an order that matters. The flag goes up first, so a page that reads it inside its callback sees the request as done. Then the stored callback is copied to a local and the field is cleared before the call. If the callback sends another item, the new send lowers the flag and stores its own callback, and neither is overwritten when the first callback returns. Clearing the field after the call instead would wipe out the callback of that second request.

Selling follows the same order but stays simpler. recv_item_sell_r does not look at the result at all, so its callback has no argument and only says that the reply has arrived. Selling ids 7 and 9 today lowers isDone_recv_item_sell_r and raises it on the reply; with a callback supplied, the same happens and the callback then runs once. I do not want to invent a success value for selling when the method inspects nothing.

There is one slot per kind of request, so a second send of the same kind before the first reply replaces the waiting callback, and the first reply would then run the newer one. The flag has the same limit already, since the first reply raises it for both. Matching replies to requests would need an identifier that these methods do not handle, so I state the limit in the comment on the fields rather than build a queue.

Holding a callback also creates a lifetime concern that a bare flag does not have. A message window could be dismissed after the scene has been destroyed, and the lambda would then call into a page that is gone. OnDestroy already clears mInstance, so it is the natural place to drop both callbacks too. A late dismissal then only sets a flag on the old scene object, as it does now. I also expect the window to close after its callback returns true, so a page that opens another window from its own callback still has to be checked on screen.

Tests should pin down each of the three maximum results: the right message key, the flag still false and the callback silent until dismissal, then a single call with true. Another result should give one call with false and no window. A callback that sends again should leave the flag false and keep its new callback for the next reply. Both sends without a callback should behave as they do today, and destroying the scene while a window is open should leave the callback uncalled.

@@ -4,7 +4,7 @@
  * STATE value below SIZEOF and enters StartState. Update advances the machine every frame, and
  * pages call SetState to move between menus. UIFrameIn and UIFrameOut slide a page's title and
  * main area while blocking buttons, and the send and recv methods track pending item use and sell
- * requests with two public flags.
+ * requests with two public flags and an optional end callback for each kind of request.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,13 @@
 	/// </summary>
 	public bool isDone_recv_item_use_r = true;
 	public bool isDone_recv_item_sell_r = true;
+
+	/// <summary>
+	/// End callbacks of the pending requests, or null. There is one per kind of request, so a
+	/// second send before the reply replaces the first callback.
+	/// </summary>
+	private Action<bool> mOnItemUseEnd = null;
+	private Action mOnItemSellEnd = null;
 
 	public enum STATE {
 		NONE = 0,
@@ -115,6 +122,10 @@
 	void OnDestroy ()
 	{
 		mInstance = null;
+
+		// A message window dismissed later must not call into a destroyed page.
+		mOnItemUseEnd = null;
+		mOnItemSellEnd = null;
 	}
 
 	public void OpenTopMenu()
@@ -238,56 +249,63 @@
 	/*****************************
 	 * アイテム使用通信
 	 */
-	public void send_item_use(ulong id)
+	/// <param name="onEnd">
+	/// Called once when the flag rises: true for one of the three max-value errors, false for any
+	/// other result, which is not a promise that the use succeeded.
+	/// </param>
+	public void send_item_use(ulong id, Action<bool> onEnd = null)
 	{
 		NetworkManager.Instance.Protocol.send_item_use(id);
 		// The flag drops after sending, and recv_item_use_r raises it again.
 		isDone_recv_item_use_r = false;
+		mOnItemUseEnd = onEnd;
 	}
 
 	public void recv_item_use_r(CJsonRecvParamItemUseR param)
 	{
 		// Each max-value error shows a message and raises the flag only from the window's
 		// callback; any other result raises it at once.
+		string _errorKey = null;
 		if(param.getResult() == RESULT_CODE.ERROR_PLAYER_STAMINA_IS_MAX){
-			SystemWindow window = new SystemWindow();
-			window.Open(string.Empty, StringManager.Instance.GetString("ITEM_USE_ERROR_STAMINA_MAX"), 
-				()=>
-				{
-					isDone_recv_item_use_r = true;
-					return true;	
-				}
-			);
+			_errorKey = "ITEM_USE_ERROR_STAMINA_MAX";
 		}
 		else if(param.getResult() == RESULT_CODE.ERROR_PLAYER_RAID_POINT_IS_MAX){
-			SystemWindow window = new SystemWindow();
-			window.Open(string.Empty, StringManager.Instance.GetString("ITEM_USE_ERROR_RAID_POINT_MAX"), 
-				()=>
-				{
-					isDone_recv_item_use_r = true;
-					return true;	
-				}
-			);	
+			_errorKey = "ITEM_USE_ERROR_RAID_POINT_MAX";
 		}
 		else if(param.getResult() == RESULT_CODE.ERROR_PLAYER_MAGIC_POINT_IS_MAX){
-			SystemWindow window = new SystemWindow();
-			window.Open(string.Empty, StringManager.Instance.GetString("ITEM_USE_ERROR_MAGIC_POINT_MAX"), 
-				()=>
-				{
-					isDone_recv_item_use_r = true;
-					return true;	
-				}
-			);
-		}
-		else{
-			isDone_recv_item_use_r = true;
-		}
+			_errorKey = "ITEM_USE_ERROR_MAGIC_POINT_MAX";
+		}
+
+		if(_errorKey == null){
+			EndItemUse(false);
+			return;
+		}
+
+		SystemWindow window = new SystemWindow();
+		window.Open(string.Empty, StringManager.Instance.GetString(_errorKey), 
+			()=>
+			{
+				EndItemUse(true);
+				return true;
+			}
+		);
+	}
+
+	private void EndItemUse(bool isMax)
+	{
+		isDone_recv_item_use_r = true;
+
+		// The field is cleared before the call, so the callback may send another item use.
+		Action<bool> _onEnd = mOnItemUseEnd;
+		mOnItemUseEnd = null;
+		_onEnd?.Invoke(isMax);
 	}
 
 	/*****************************
 	 * アイテムをまとめて売却する通信
 	 */
-	public void send_item_sell(ulong[] id)
+	/// <param name="onEnd">Called once when the reply arrives, whatever its result.</param>
+	public void send_item_sell(ulong[] id, Action onEnd = null)
 	{
 		List<ItemSellInfo> _itemsell = new List<ItemSellInfo>();
 		// Each id becomes its own entry with amount 1, so ids {7, 7} send two entries rather than
@@ -300,12 +318,18 @@
 		}
 		NetworkManager.Instance.Protocol.send_item_sell(_itemsell.ToArray());
 		isDone_recv_item_sell_r = false;
+		mOnItemSellEnd = onEnd;
 	}
 
 	public void recv_item_sell_r(CJsonRecvParamItemSellR param)
 	{
-		// The sell reply only clears the pending flag, whatever its result.
+		// The sell reply ends the request, whatever its result.
 		isDone_recv_item_sell_r = true;
+
+		// As in EndItemUse, the callback may send again.
+		Action _onEnd = mOnItemSellEnd;
+		mOnItemSellEnd = null;
+		_onEnd?.Invoke();
 	}
 
 	private class ItemScene_None : IState<ItemScene>
